Adding a tab in the tab configuration dialog always copies the plugin associations of whichever tab is selected. The only way to get a tab with no associations is to deselect every tab first, and the dialog keeps a tab selected almost all the time. Users who want a clean tab have to add one and then strip out every inherited association by hand. Offer a second way to add a tab that always starts empty, whatever is selected. The existing add behaviour and its selection rules stay as they are.

Today `OnAddTabCommandExecute` asks the repository for a new model through `AddModel`. If `SelectedTab` is non-null, it hands both tabs to `Associator.CopyAssociations`. It then selects the new tab only when `TabModels.Count == 1`. Whether a new tab inherits plugins depends entirely on the selection state. The constructor also sets `SelectedTab = TabModels.FirstOrDefault()`, and removal reselects the first remaining tab. So as soon as at least one tab exists, something is selected and every new tab inherits. The copy is a sensible default, since users often want a variant of an existing tab, but nothing lets them opt out.

What users need is a separate action, not a change to the existing one. I considered a boolean option on the view model that switches copying on or off for the single add command. That would turn a one-click action into a setting the user has to find and remember to reset. It would also quietly change what "Add tab" does from one use of the dialog to the next. Two commands side by side say plainly what each does: "Add tab" keeps inheriting, and a new "Add empty tab" never does.

The new command is exposed as `AddEmptyTabCommand`, next to `AddTabCommand` and `RemoveTabCommand`. It has a public getter and a private setter, matching the other two. The name matters because the view has to bind a button to it. The dialog's markup probably needs that button added separately before users can reach the feature. The view model side is complete without it.

Rather than duplicating the body of the add handler, I move it into a private `AddTab(bool copyAssociations)` helper. `OnAddTabCommandExecute` calls it with `true` and `OnAddEmptyTabCommandExecute` calls it with `false`. The only difference in the helper is the guard around the copy, which becomes `copyAssociations && SelectedTab != null`. The rest of the body is left alone, including the `TabModels.Count == 1` auto-selection and its comment. That way both commands share one selection rule, and that rule cannot drift between them later.

Take two tabs A and B, where A is associated with two plugins and A is selected. Under the current lines, "Add tab" creates C, copies A's two associations to C, sees a count of 3, and leaves A selected. After the change, "Add tab" does exactly the same. "Add empty tab" creates C with no associations, sees a count of 3, and leaves A selected. In both cases A's own associations are not touched, because the copy only ever reads from the source tab.

Now take an empty repository, where `SelectedTab` is null and `HasSelectedTab` is false. Both commands take the same path. No copy happens, since there is no source. The count becomes 1, so the new tab is selected, which flips `HasSelectedTab` to true through `OnSelectedTabChanged`. That also lets `RemoveTabCommand` execute. This matches what the single add command does today, so the empty-repository case looks the same whichever button the user presses.

Like the existing add command, the new command gets no can-execute check. Adding is always valid, and the empty variant does not even depend on a selection. The constructor comment currently says adding "is always available". I reword it to cover both add commands so it stays true.

The file's header comment claims that "A new tab copies the plugin associations of the currently selected tab". With the new command that is no longer true for every new tab. I rewrite that sentence to say the copy belongs to `AddTabCommand` and that `AddEmptyTabCommand` always starts without associations. The sentence about removal keeps its meaning. The inline comment in the add path, "With no selection, the new tab starts without copied associations", also needs widening. The helper now skips the copy either because the caller asked for an empty tab or because there is no source.

Callers are unaffected. `MainViewModel` shows the dialog through `ShowDialog<TabConfigViewModel>()`, and the tests create the view model through the factory with a null model and cancel it. Neither touches the commands, and the constructor signature does not change. `AddTabCommand` keeps its name, type and behaviour, so any existing binding in the view keeps working.

I also considered letting the empty variant select the tab it creates, since a user adding a blank tab probably wants to fill it in next. That would be a second behaviour change, and it would make the two add buttons follow different selection rules. It also contradicts the rule the shared comment spells out, that the current selection stays unless the new tab is the only one. If selecting the new tab is wanted, it should apply to both commands as its own decision.

A test should pin down four things, probably through the view model factory the existing tests already use, with a real repository and associator. First, with a selected source tab that has associations, executing `AddEmptyTabCommand` yields a new tab with no associations and leaves the source tab's associations as they were. Second, executing `AddTabCommand` under the same setup still copies them. Third, after either command on a repository with several tabs, `SelectedTab` still points to the previously selected tab. Fourth, on an empty repository either command selects the new tab and sets `HasSelectedTab` to true.

No command ordering, property registration or stored data changes. The repository is still only reached through `AddModel`, `RemoveModel` and `Models`, and the associator only through `CopyAssociations`, so nothing new is demanded of those classes. The change amounts to one command property, one handler, one shared helper and the comments that describe them.

@@ -1,8 +1,9 @@
 /*
  * Manages the tabs held in a TabModelRepository: selecting, adding and removing them.
  * HasSelectedTab mirrors whether a tab is selected, and the SelectedTab change callback keeps it
- * in step. A new tab copies the plugin associations of the currently selected tab through the
- * PluginTabAssociator. Removing a tab moves the selection to the first remaining one.
+ * in step. AddTabCommand gives a new tab the plugin associations of the currently selected tab
+ * through the PluginTabAssociator, while AddEmptyTabCommand always starts it without any.
+ * Removing a tab moves the selection to the first remaining one.
  */
 using BraleLin.Models;
 using Catel;
@@ -64,6 +65,7 @@
         }
 
         public Command AddTabCommand { get; private set; }
+        public Command AddEmptyTabCommand { get; private set; }
         public Command RemoveTabCommand { get; private set; }
 
         /// <summary>
@@ -84,10 +86,28 @@
 
         private void OnAddTabCommandExecute()
         {
+            AddTab(true);
+        }
+
+        /// <summary>
+        /// Adds a tab that never inherits associations, even while another tab is selected.
+        /// </summary>
+        private void OnAddEmptyTabCommandExecute()
+        {
+            AddTab(false);
+        }
+
+        /// <summary>
+        /// Adds a tab to the repository and, when <paramref name="copyAssociations"/> is set,
+        /// gives it the associations of the selected tab.
+        /// </summary>
+        private void AddTab(bool copyAssociations)
+        {
             var tabModel = TabModelRepo.AddModel();
 
-            // With no selection, the new tab starts without copied associations.
-            if (SelectedTab != null)
+            // Copying needs a source, so with no selection, or when an empty tab is requested,
+            // the new tab starts without copied associations.
+            if (copyAssociations && SelectedTab != null)
             {
                 Associator.CopyAssociations(SelectedTab, tabModel);
             }
@@ -118,8 +138,9 @@
 
             TabModelRepo = tabModelRepo;
 
-            // Adding has no can-execute check, so it is always available.
+            // Adding has no can-execute check, so both add commands are always available.
             AddTabCommand = new Command(OnAddTabCommandExecute);
+            AddEmptyTabCommand = new Command(OnAddEmptyTabCommandExecute);
             RemoveTabCommand = new Command(OnRemoveTabCommandExecute, OnRemoveTabCommandCanExecute);
 
             // Initial selection, which is null when the repository holds no tabs.
